The quest prize can hand out a skin the player already owns. When a click lands on the skin prize, any of the 49 slots is drawn, owned or not, so the reward is often wasted. The draw also overwrites the player's chosen skin with the duplicate. Players who own every skin never get anything new from that branch. The skin prize should only draw from skins the player does not have yet, and give the coin prize when none are left. The old anything-goes draw should stay available as a switch on the component.

Today DaleRegal rolls a number from 0 to 9. On 3 to 9 it calls RegaloPlayer, and on 0 to 2 it calls RegaloMoney. RegaloPlayer then draws an index with UnityEngine.Random.Range(0, 49). It uses that index both for the material in PRegalo and for LiberaRegalo. LiberaRegalo writes the skin's name under "MiPiel" and sets that skin's own key to 1. Nothing in this path reads PlayerPrefs before writing. Whether the player already has the skin plays no part in the draw.

That has two effects a player would feel. The prize feels empty when it repeats a skin they already own, and seven rolls in ten go to the skin branch. The duplicate also still runs the "MiPiel" write, so the player's current skin is swapped for the repeated one without asking. For someone who has unlocked everything, the skin branch can never give anything new, yet it is still the likely outcome.

The fix needs to know, for each index, which PlayerPrefs key LiberaRegalo sets. Right now that knowledge lives only inside the 49-case switch. The cleanest long-term shape would be to turn the whole switch into a table lookup. That would rewrite about 200 lines of a method whose stored keys other code probably also reads; ContadorDead, for one, sets some of the same flags. I would rather leave LiberaRegalo exactly as it is, so the stored format cannot drift. Beside it I add a read-only array of the same keys in the same order, five per line, so the 49 entries are easy to check against the cases. A comment on each side ties the two together.

The array keeps the repeated "Zombie" at indices 0, 1 and 2. That matters because the index also picks the material. Material slots 0 to 2 exist in PRegalo (the scene setup builds 49 materials), and dropping the repeats would shift every later index off its material. Keeping them also keeps Zombie's triple weight among the remaining candidates while it is still unowned. Once it is owned, all three slots drop out together, because they check the same key.

Ownership is read as PlayerPrefs.GetInt(key, 0) == 1, which matches how LiberaRegalo marks an unlock. A small TienePiel helper does that. EligeRegalo walks all indices and collects the unowned ones in a List<int>. It returns one of them at random, or -1 if the list is empty. The list needs System.Collections.Generic, so that import goes in next to the existing System.Collections one.

Where should the fallback live? RegaloPlayer could check and call RegaloMoney itself, but then both prize paths would start from inside the skin path. I prefer to have DaleRegal decide. It still rolls 0 to 9, and only on a roll above 2 does it ask EligeRegalo for an index. If it gets an index of 0 or more, it calls RegaloPlayer with it; anything else goes to RegaloMoney. RegaloPlayer takes the index as a parameter and stops drawing its own. It is private, so no other file depends on its old signature. The coin odds for rolls 0 to 2 are unchanged, and the whole thing still sits inside the entregado guard, so a double click still cannot grant twice.

The old behaviour stays reachable through a public bool, SoloPielesNuevas, which defaults to true. When it is false, EligeRegalo returns UnityEngine.Random.Range(0, NombresPieles.Length). With 49 entries that is the same range RegaloPlayer draws today, so the draw is unchanged, including duplicates. The default has to be true, because the whole point is that the normal game stops handing out repeats. The scene setup adds the component in code and never touches the field, so it gets the field's initial value.

Take a player who already owns all 47 distinct keys and rolls a 5. Today RegaloPlayer might draw 17, set "MiPiel" to "Troll" and write "Troll" = 1 again. They gain nothing and lose their chosen skin. With the new lines, EligeRegalo finds no unowned index and returns -1, so DaleRegal calls RegaloMoney. Monedero.m_cmonedas goes up by 100 and is saved under "Perras", and the scene reloads after three seconds as before.

Take a player who owns only "Zombie" and rolls an 8. Today three of the 49 possible indices (0, 1, 2) repeat Zombie, so about one skin prize in sixteen is wasted. With the new lines the candidates are indices 3 to 48, 46 in all. Every skin prize is new, and the material drawn always matches the key written, because both use the same index.

A player who owns nothing sees no difference in odds. All 49 indices are candidates, Zombie keeps its three slots, and each index is as likely as under Random.Range(0, 49).

Several comments become wrong and need fixing. The one in DaleRegal says rolls 3 to 9 "give a skin"; now they ask for one and can fall back to coins. The one in RegaloPlayer says its upper bound is exclusive, but the draw no longer happens there. It should now say where the index comes from and that PRegalo still needs 49 materials. The file header says a click grants coins or "a random skin", and it should mention the not-yet-owned rule and the switch. The comment in LiberaRegalo should tell the next person adding a case that the key table must grow with it.

There is one edge I looked at. PRegalo is indexed with whatever EligeRegalo returns, which is at most NombresPieles.Length - 1, or 48. That is the same upper bound as today, so the requirement of 49 materials is unchanged; I am not adding a check against PRegalo.Length, because today's code has none and the scene supplies 49. Another edge: a skin owned through some other path, such as the ContadorDead unlocks for "MechaFrizer", "OwenGradi" and "Herobrine", is correctly skipped, since the check reads the same keys.

A test should pin down three things. First, with every key in NombresPieles set to 1 and SoloPielesNuevas true, EligeRegalo returns -1, and a skin roll ends in coins. Second, with all but one key set, EligeRegalo always returns an index whose key is the unowned one. Third, with SoloPielesNuevas false, every returned index lies from 0 to 48 whatever is owned. It would also be worth a check that walks the indices, calls LiberaRegalo on a clean PlayerPrefs, and confirms the key it sets is NombresPieles at that index. That keeps the table and the switch from drifting apart.

Nothing about Activar, Update, RegaloDone or the quest counting changes. CuantosQuestDone is still raised elsewhere in the same way, and the reload into "PlayFast" after three seconds stays in both prize paths.

@@ -1,7 +1,8 @@
 /*
  * Runs a single timed or counted quest and its prize. Activar sets the quest type and target.
  * Update shows progress, and once the target is met during play, RegaloDone stops the game and
- * shows the gift. A click then calls DaleRegal, which grants either 100 coins or a random skin,
+ * shows the gift. A click then calls DaleRegal, which grants either 100 coins or a random skin
+ * (only one not yet owned, unless SoloPielesNuevas is off; with none left it gives coins),
  * saves it in PlayerPrefs and reloads the "PlayFast" scene three seconds later. Counted quests
  * read the static CuantosQuestDone, which other code raises; the clock quest counts seconds
  * itself.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -51,6 +53,10 @@
 	LaVida suvida;
 
 	public Material[] PRegalo;
+
+	// Si es true, el regalo de piel solo elige pieles que aun no tienes; si ya las tienes todas,
+	// te llevas monedas. Si es false, puede tocar una piel repetida, como antes.
+	public bool SoloPielesNuevas = true;
 
 	bool entregado; //Para que no te pulsen dos veces sin querer
 
@@ -169,11 +175,16 @@
 			Instantiate (ParticulasEnd);
 			SpriteRegalo.SetActive (false);
 			SpriteRegalo.GetComponent<MeshRenderer>().enabled = false;
-			// Random.Range(0,10) yields 0 to 9, so 3 to 9 (seven chances in ten) give a skin and 0
-			// to 2 give coins.
+			// Random.Range(0,10) yields 0 to 9, so 3 to 9 (seven chances in ten) ask for a skin and 0
+			// to 2 give coins. A skin request also falls back to coins when EligeRegalo finds no
+			// skin left to give.
 			int Quieroregalo = UnityEngine.Random.Range (0, 10);
+			int regalo = -1;
 			if (Quieroregalo > 2) {
-				RegaloPlayer ();
+				regalo = EligeRegalo ();
+			}
+			if (regalo >= 0) {
+				RegaloPlayer (regalo);
 			} else {
 				RegaloMoney ();
 			}
@@ -190,12 +201,11 @@
 		StartCoroutine(Restrt(3));
 	}
 
-	void RegaloPlayer()
+	void RegaloPlayer(int regalo)
 	{
 		SpriteRegalo.SetActive (false);
-		// The upper bound is exclusive, giving 0 to 48, so PRegalo needs at least 49 materials.
+		// regalo comes from EligeRegalo, 0 to 48, so PRegalo needs at least 49 materials.
 		// The same index picks the unlock in LiberaRegalo.
-		int regalo = UnityEngine.Random.Range (0, 49); //Cuanto Regalos tenemos en principio
 		Muneco.SetActive (true);
 		// GetComponentInChildren skips inactive objects by default, and Awake deactivates Muneco
 		// before its first lookup, so the renderer is fetched again after activation.
@@ -258,10 +268,47 @@
 		}
 	}
 
+	// Claves de PlayerPrefs de cada piel, en el mismo orden que los casos de LiberaRegalo.
+	static readonly string[] NombresPieles = {
+		"Zombie", "Zombie", "Zombie", "Vaca", "Terminador",
+		"RoboLoL", "PokeTrainer", "Picatxu", "Sqyrim", "Soldier",
+		"Sponge", "Tor", "Perry", "Batmen", "Donatello",
+		"Leonardo", "Rafael", "Troll", "Trunqs", "Vegita",
+		"Goqu", "Benten", "Lobito", "Fantasma", "Luis",
+		"Hulki", "IronBoy", "Capitan", "Spidey", "Narutto",
+		"Jinxi", "Asesinillo", "GhostyColdy", "Timy", "Hichigo",
+		"Lolailol", "Magnetico", "MechaFrizer", "Teby", "Maria",
+		"Lulu", "Megan", "AlanGramt", "OwenGradi", "Spinosaurios",
+		"DinoGirl", "Heisenberg", "HeroBrineJurassic", "Herobrine"
+	};
+
+	bool TienePiel (int cual){
+		return PlayerPrefs.GetInt (NombresPieles [cual], 0) == 1;
+	}
+
+	// Devuelve el indice de la piel a regalar, o -1 si no queda ninguna nueva.
+	// Los indices 0, 1 y 2 comparten clave, asi que salen o se descartan juntos.
+	int EligeRegalo (){
+		if (SoloPielesNuevas == false) {
+			return UnityEngine.Random.Range (0, NombresPieles.Length);
+		}
+		List<int> libres = new List<int> ();
+		for (int i = 0; i < NombresPieles.Length; i++) {
+			if (TienePiel (i) == false) {
+				libres.Add (i);
+			}
+		}
+		if (libres.Count == 0) {
+			return -1;
+		}
+		return libres [UnityEngine.Random.Range (0, libres.Count)];
+	}
+
 	void LiberaRegalo (int cual){
 		// Each index saves its skin as the current choice under "MiPiel" and sets that skin's own
 		// flag key to 1. Indices 0, 1 and 2 all give the same skin, so it is three times as likely
-		// as any other.
+		// as any other. NombresPieles lists the same keys in the same order, so a new case here
+		// needs a matching entry there.
 		switch (cual)
 		{
 		case 0:
